The export button on the report panel can only produce an Excel workbook, although the export code already knows how to write PDF, HTML, MHT, RTF and plain text. Users should be able to pick any of these as the file type in the save dialog, with Excel still offered first and suggested as before. The file written must match the choice: a picked type corrects a name ending in another format's extension, and a recognised extension typed while Excel is selected is honoured. Never replace an existing file unasked. The button and dialog title should stop promising Excel only.

The panel has more export ability than it offers. The switch in `ExportData` handles six formats, from `ExportToHtml` to `ExportToText`, yet the only call in the click handler passes "XLS" with the filter "Microsoft Excel|*.xls". The comment above the switch says as much: only the XLS case is reached from this panel. Five working branches sit behind a dialog that never lets anyone choose them.

The cause is that the format is fixed before the dialog opens. The handler supplies a title, a filter and an extension, `GetFilename` returns only a path, and `ExportData` switches on the extension it was handed at the start. Whatever the user does in the dialog, the format cannot change. So the decision has to move to the point where the dialog closes, and `GetFilename` has to report the format together with the path.

One alternative the code suggests is a separate button and handler per format, each calling `ExportData` with its own strings. That needs no new logic, but it puts five more buttons into a row that already holds save, export, print and refresh. The save dialog already has a file type list made for this purpose, so a single button with a fuller filter is the smaller change for the user and leaves the row as it is.

The format facts are currently spread over the handler's arguments and the switch labels. With six formats in the dialog, the filter order and the switch would have to agree by hand. I prefer one table, `ExportFormats`, where each entry holds the title shown in the list, the extensions it owns and the method that writes it. The filter is built from the table and the dialog's `FilterIndex` leads back into it, so the two cannot drift apart.

With the writing method stored in the entry, the switch goes away and `ExportData` simply calls `format.Export(report, filename)`. This also closes an awkward hole that the old comment admits: an unlisted extension writes nothing, and the user is still asked to open the file. An entry in the table always has a method, so there is no silent fall-through left. The call stays inside the same try block, so the finally that follows it still applies.

Picking a type is not enough by itself, because the suggested name already carries an extension. The handler's comment says the name format is filled with the solution name and "xls". Take a suggestion of Demo_report.xls and a user who switches the list to PDF without touching the name. `AddExtension` helps only when a name has no extension, so the dialog can return Demo_report.xls with the PDF entry selected. Writing PDF content into that name would give a file that opens in the wrong application.

There is an opposite case too. Under the present lines, a user who types Demo_report.pdf gets an Excel workbook under a .pdf name, because "XLS" is what reaches the switch. Once PDF is on offer, that result is plainly wrong. With Excel still selected, nothing shows that the user chose Excel on purpose, while the typed extension does show an intention. Here the extension should decide.

These two cases give the rule in `ResolveExportFormat`. If the extension belongs to a different known format and the list still stands on the first entry, the extension wins and the name stays. If the user has moved the list to another entry, the list wins and the extension is replaced. So Demo_report.xls with PDF selected becomes Demo_report.pdf with PDF content, and Demo_report.pdf with Excel selected stays as typed and is written as PDF. Demo_report.xls with Excel selected goes through untouched, as it does now.

Extensions that belong to no format are left alone. A name such as Totals.v2 with Excel selected is written as Excel under exactly that name, which matches what happens today. I considered appending the format's extension there, but that would change an existing result for Excel users and the task does not call for it. The comparison ignores case, so Demo_report.PDF counts as PDF, and both .htm and .html lead to the HTML entry.

Replacing an extension has one consequence that needs care. The save dialog asks about overwriting the name it sees, not the name I derive from it. If Demo_report.pdf already exists and the dialog returned Demo_report.xls, the corrected path would overwrite the PDF without a word. So when the name differs from `dialog.FileName` and the file exists, I ask through `IMessageService`. A refusal brings the save dialog back rather than dropping the export, so the `if` around `ShowDialog` becomes a loop. Cancelling still leads to the empty string that `ExportData` treats as nothing to do.

I also considered setting `DefaultExt`, which on current Windows versions should make the dialog rewrite the extension when the type changes. That would look nicer, but it also lets the dialog complete unfamiliar extensions by its own rules, and behaviour would then depend on the system. The correction in code is needed in any case, so I rely on it alone. The cost is that the dialog may ask about an existing Demo_report.xls although a PDF is about to be written, which is harmless.

The suggestion itself stays as it is. `ExportData` no longer receives an extension, so it takes the one of the first table entry in upper case, which is again "XLS". With refresh locked, that text is the whole suggested name, and choosing PDF there gives XLS.pdf. It is an odd name, but the same oddness exists today, and better wording for it is a separate question. Keeping Excel first in the table also keeps it preselected, since `FilterIndex` counts from 1 and starts there.

The visible texts have to follow. "E&xport To Excel" becomes "E&xport Report", which keeps the same access key and should fit easily in the button's 120 pixel width. The dialog title becomes "Export Report" in place of "Export To Microsoft Excel Document". `ProjectList` creates this panel, hands its pivot grid to `LoadReports` and listens to the events; none of those members changes, so it needs no adjustment. The renamed handler is private and is wired only by the button's `Click` line.

Tests should pin down `ResolveExportFormat` first, since it decides what gets written: the two mismatched cases above, the plain Excel case, an unknown extension, and an upper case one. The filter text deserves a check that it has one title and pattern pair per table entry, in table order. By hand, I would confirm that each type produces a file its usual application opens, and that declining the replace question returns to the save dialog with the existing file untouched.

@@ -1,6 +1,7 @@
 /*
  * Hosts a report selector (a combo box, or a list box when UseListBox is set) beside buttons that
- * save the current layout as a named view, export to Excel, show a print preview and request a
+ * save the current layout as a named view, export to a file (Excel, PDF, HTML, MHT, RTF or text,
+ * as picked in the save dialog), show a print preview and request a
  * refresh. LoadReports stores the report, the views folder and the export name format, then fills
  * the selector with report names followed by the saved view files. Choosing an entry loads that
  * view into the report and raises Exported. During an export, a worker thread shows a progress
@@ -30,6 +31,46 @@
 	/// </summary>
 	internal sealed class ReportViewPanel : UltraPanel
 	{
+		#region Export Formats
+
+		/// <summary>
+		/// Writes a report to a file in one particular format.
+		/// </summary>
+		private delegate void ExportMethod(ReportDocument document, string filename);
+
+		/// <summary>
+		/// A file format the user can pick in the save dialog of an export.
+		/// </summary>
+		private sealed class ExportFormat
+		{
+			public readonly string Title;
+			public readonly ExportMethod Export;
+			/// <summary>
+			/// Lowercase and without the dot; the first one is given to names without extension.
+			/// </summary>
+			public readonly string[] Extensions;
+
+			public ExportFormat(string title, ExportMethod export, params string[] extensions)
+			{
+				this.Title      = title;
+				this.Export     = export;
+				this.Extensions = extensions;
+			}
+		}
+
+		/// <summary>
+		/// The formats in the order of the save dialog's type list. The first one is the default.
+		/// </summary>
+		private static readonly ExportFormat[] ExportFormats = new ExportFormat[] {
+			new ExportFormat("Microsoft Excel", delegate(ReportDocument document, string filename) { document.ExportToXls(filename); }, "xls"),
+			new ExportFormat("PDF Document", delegate(ReportDocument document, string filename) { document.ExportToPdf(filename); }, "pdf"),
+			new ExportFormat("Web Page", delegate(ReportDocument document, string filename) { document.ExportToHtml(filename); }, "html", "htm"),
+			new ExportFormat("Single File Web Page", delegate(ReportDocument document, string filename) { document.ExportToMht(filename); }, "mht", "mhtml"),
+			new ExportFormat("Rich Text Format", delegate(ReportDocument document, string filename) { document.ExportToRtf(filename); }, "rtf"),
+			new ExportFormat("Plain Text", delegate(ReportDocument document, string filename) { document.ExportToText(filename); }, "txt")
+		};
+		#endregion
+
 		#region Instance Variables
 
 		/// <summary>
@@ -526,11 +567,11 @@
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
-		private void ExportToXLS(object sender, EventArgs e)
+		private void ExportReport(object sender, EventArgs e)
 		{
 			// defaultExportFilename is a format string that ExportData fills with the solution
-			// name and "xls".
-			ExportData("Microsoft Excel Document", "Microsoft Excel|*.xls", defaultExportFilename, "XLS");
+			// name and the extension of the default format, "xls".
+			ExportData(defaultExportFilename);
 		}
 
 		private void CreatePrintPreview(object sender, EventArgs e)
@@ -615,8 +656,8 @@
 			this.exportButton.Name      = "ExportButton";
 			this.exportButton.Size      = new System.Drawing.Size(120, 25);
 			this.exportButton.TabIndex  = 3;
-			this.exportButton.Text      = "E&xport To Excel";
-			this.exportButton.Click    += new System.EventHandler(this.ExportToXLS);
+			this.exportButton.Text      = "E&xport Report";
+			this.exportButton.Click    += new System.EventHandler(this.ExportReport);
 
 			this.printPreviewButton.BackColor = System.Drawing.Color.Transparent;
 			this.printPreviewButton.Name      = "PrintPreviewButton";
@@ -685,17 +726,16 @@
 		/// <summary>
 		/// Exports the report to a file chosen by the user.
 		/// </summary>
-		/// <param name="title"></param>
-		/// <param name="filter"></param>
 		/// <param name="initialFileName">Format of the suggested file name.</param>
-		/// <param name="extension"></param>
-		private void ExportData(string title, string filter, string initialFileName, string extension)
+		private void ExportData(string initialFileName)
 		{
 			// Nothing is exported before LoadReports has supplied a report.
 			if(report == null)
 				return;
 
 			IProjectService projectService = (IProjectService)ServiceManager.Services.GetService(typeof(IProjectService));
+			// The suggested name always carries the extension of the default format.
+			string extension = ExportFormats[0].Extensions[0].ToUpperInvariant();
 			string initialPath = String.Empty;
 			// With refresh locked, the suggested name is just the extension text, such as "XLS".
 			if(refreshLocked)
@@ -712,7 +752,8 @@
 					extension.ToLowerInvariant());
 			}
 
-			string filename = GetFilename(title, filter, initialPath);
+			ExportFormat format;
+			string filename = GetFilename(initialPath, out format);
 			if(filename != null)
 			{
 				// GetFilename returns an empty string on cancel or error, so only a non-empty path
@@ -761,18 +802,8 @@
 
 					try
 					{
-						// Only the XLS case is reached from this panel. An extension not listed
-						// writes nothing, but the progress dialog still closes and the user is
-						// still asked to open the file.
-						switch(extension)
-						{
-							case "HTML": report.ExportToHtml(filename); break;
-							case "MHT" : report.ExportToMht(filename);  break;
-							case "PDF" : report.ExportToPdf(filename);  break;
-							case "XLS" : report.ExportToXls(filename);  break;
-							case "RTF" : report.ExportToRtf(filename);  break;
-							case "TXT" : report.ExportToText(filename); break;
-						}
+						// GetFilename sets the format whenever it returns a non-empty path.
+						format.Export(report, filename);
 					}
 					finally
 					{
@@ -789,6 +820,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the type list of the save dialog, one entry per format in table order.
+		/// </summary>
+		private static string BuildExportFilter()
+		{
+			string[] entries = new string[ExportFormats.Length];
+			for(int i = 0; i < ExportFormats.Length; i++)
+				entries[i] = ExportFormats[i].Title + "|*." + String.Join(";*.", ExportFormats[i].Extensions);
+			return String.Join("|", entries);
+		}
+
+		/// <summary>
+		/// Finds the format that owns the extension of the given file name.
+		/// </summary>
+		/// <returns>The format, or null when the extension belongs to none.</returns>
+		private static ExportFormat FindExportFormat(string filename)
+		{
+			string extension = Path.GetExtension(filename);
+			foreach(ExportFormat format in ExportFormats)
+			{
+				foreach(string known in format.Extensions)
+				{
+					if(String.Equals(extension, "." + known, StringComparison.OrdinalIgnoreCase))
+						return format;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Decides the format of an export from the picked file type and the file name.
+		/// </summary>
+		/// <param name="filterIndex">Position in the type list, counted from 1.</param>
+		/// <param name="filename">Gets a new extension when it contradicts the picked type.</param>
+		private static ExportFormat ResolveExportFormat(int filterIndex, ref string filename)
+		{
+			ExportFormat selected = ExportFormats[filterIndex - 1];
+			ExportFormat named    = FindExportFormat(filename);
+
+			// An extension unknown to the table is kept as the user typed it.
+			if(named == null || named == selected)
+				return selected;
+
+			// With the default type still selected, a typed extension tells what the user wants.
+			if(selected == ExportFormats[0])
+				return named;
+
+			// The user picked another type, but the name still has the extension of an old one.
+			filename = Path.ChangeExtension(filename, selected.Extensions[0]);
+			return selected;
+		}
+
 		private void CloseProgressDialog()
 		{
 			exportCompleted = true;
@@ -800,9 +883,12 @@
 		/// <summary>
 		/// Asks the user for the export file.
 		/// </summary>
+		/// <param name="initialPath">Suggested file name.</param>
+		/// <param name="format">The chosen format, or null when no file was chosen.</param>
 		/// <returns>The chosen file, or an empty string.</returns>
-		private string GetFilename(string title, string filter, string initialPath)
-		{
+		private string GetFilename(string initialPath, out ExportFormat format)
+		{
+			format = null;
 			// Any error inside is passed to the handled exception service, and the method then
 			// returns an empty string just as it does on cancel.
 			try
@@ -810,9 +896,9 @@
 				IProjectService projectService = (IProjectService)ServiceManager.Services.GetService(typeof(IProjectService));
 				using(SaveFileDialog dialog = new SaveFileDialog())
 				{
-					dialog.Title           = "Export To " + title;
+					dialog.Title           = "Export Report";
 					dialog.AddExtension    = true;
-					dialog.Filter          = filter;
+					dialog.Filter          = BuildExportFilter();
 					dialog.CheckFileExists = false;
 					dialog.FileName        = initialPath;
 
@@ -831,8 +917,25 @@
 
 					WinWrapper ww = new WinWrapper();
 					ww.applicationObject = ((IAmbienceAddInService)ServiceManager.Services.GetService(typeof(IAmbienceAddInService))).ApplicationObject;
-					if(dialog.ShowDialog(ww) == DialogResult.OK)
-						return dialog.FileName;
+					IMessageService msg = (IMessageService)ServiceManager.Services.GetService(typeof(IMessageService));
+					while(dialog.ShowDialog(ww) == DialogResult.OK)
+					{
+						string filename = dialog.FileName;
+						ExportFormat chosen = ResolveExportFormat(dialog.FilterIndex, ref filename);
+
+						// The dialog asks about replacing only the name it returned, so a corrected
+						// name needs its own question. Declining shows the dialog again.
+						if(filename == dialog.FileName
+							|| !File.Exists(filename)
+							|| msg.AskQuestion(ww,
+								string.Format(
+									CultureInfo.InvariantCulture,
+									"The file already exists.\n\nFile: {0}\n\nDo you want to replace it?", filename), Constants.ApplicationShortName))
+						{
+							format = chosen;
+							return filename;
+						}
+					}
 				}
 			}
 			catch(Exception exception)
